The console refreshes its settings only when the settings-saved notification arrives. If the connection to the server drops and comes back, nothing is done, so a save made during the outage can go unnoticed and the tab keeps showing old values until the next save.

When the connection returns after a loss, the settings should be refreshed once, with an informational log entry saying that the connection was restored. A reconnect event with no preceding loss should do nothing. Refreshing on the settings-saved notification, including what it logs, should stay as it is.

The callback object has one route to a refresh today. NotificationChanged checks for the ID "WHSDiskManagement.SettingsTab.Settings.Saved" together with the task type, writes the header and description to the log, and calls _refreshDelegate if there is one. Disconnected and ReConnected are both empty, so the object is told when the link goes away and when it returns, and does nothing with either piece of information.

That matters because the refresh depends on an event actually reaching this client. A notification raised while the connection is down probably never gets here, and I see no reason to count on it being replayed later. If another console saves the settings in that window, this one misses the only signal it acts on. It then goes on showing the old values with no hint that they are stale, until somebody saves again. The reconnect is the natural moment to catch up, since it is the first point at which the server can be asked again.

The simplest answer is to call the delegate from ReConnected unconditionally. I prefer to remember the loss first: Disconnected sets a flag, and ReConnected refreshes only when the flag is set, then clears it. A reconnect event that follows no loss, or a second one for the same outage, has nothing to catch up on, and a refresh may well cost a round trip to the server. The price is that a reconnect without a preceding Disconnected event is ignored. I accept that, because the interface offers the two events as a pair, though it is worth checking that the server component always raises both.

Another option would be a second delegate for connection events, passed in by the caller. That would leave the main tab exactly as stale as before until it was changed too. MainTabUserControl already constructs this object with a delegate wrapping its RefreshSettings method, which is precisely what has to run after an outage. Reusing that delegate keeps the constructor as it is, and both the tab and the existing test that passes a counting lambda still compile.

Concretely, take a delegate that increments a counter starting at 0. Calling Disconnected() and then ReConnected() leaves it at 0 under the present code; with the change it becomes 1, and the log receives "Connection to the server restored". A further ReConnected() leaves it at 1. The saved notification with the header "Disk" and the description "Saved" logs "Disk Saved" and raises the counter by one, both now and afterwards.

The order inside ReConnected needs some care. I clear the flag before refreshing rather than after, so that if the link drops again while the refresh is running, the new loss is still recorded and the next reconnect refreshes once more. The events may arrive on different threads, so I mark the flag volatile to make a loss recorded on one visible on another. I do not add a lock: the worst outcome of two overlapping reconnects is one extra refresh, and holding a lock while calling into the user interface would be a worse risk.

Both routes now need the same two steps, a log entry followed by the guarded delegate call, so I put them in one private method that takes the message. It keeps the Info level and the EventLog component that the notification path uses today. The delegate may still be null, in which case a reconnect after a loss only writes its entry; the remark on the field currently names NotificationChanged as the sole place where that applies, so it has to be reworded. The comment above the ID check also needs narrowing, because a notification will no longer be the only thing that triggers a refresh.

Tests should pin down the sequence of events more than the log text. A loss followed by a reconnect gives exactly one refresh, a reconnect on its own gives none, a loss on its own gives none, and two full outages give two. One more case should build the callback with a null delegate and run a loss and a reconnect without an exception. The saved notification deserves a check both before and after an outage, to show that the flag has no influence on that path.

@@ -13,9 +13,15 @@
 	public class NotificationCallback : INotificationCallback
 	{
 		/// <summary>
-		/// May be null; NotificationChanged then only logs.
+		/// May be null; a refresh then only logs.
 		/// </summary>
 		private readonly MainTabUserControl.RefreshSettingsDelegate _refreshDelegate;
+
+		/// <summary>
+		/// True from the loss of the connection until it is restored. Volatile, as the
+		/// events may arrive on different threads.
+		/// </summary>
+		private volatile bool _connectionLost;
 
 		/// <summary>
 		/// Constructor
@@ -32,9 +38,13 @@
 		public void BackupStateChanged(WHSBackupState State) { }
 
 		/// <summary>
-		/// Nothing
+		/// Remembers that the connection was lost, so that ReConnected can catch up on
+		/// settings saved in the meantime
 		/// </summary>
-		public void Disconnected() { }
+		public void Disconnected()
+		{
+			this._connectionLost = true;
+		}
 
 		/// <summary>
 		/// The notification object
@@ -50,15 +60,13 @@
 		/// <param name="helpLinkText"></param>
 		public void NotificationChanged(String UniqueID, WHS_Notification_Type Type, WHS_Notification_Severity Severity, Int32 IsSuppressed, String textHeader, String textDescription, String helpFilename, String helpSection, String helpLinkText)
 		{
-			// Only the settings-saved task notification triggers a refresh; all other
-			// notifications are ignored, and both the ID and the type must match.
+			// Of all notifications, only the settings-saved task triggers a refresh; the
+			// others are ignored, and both the ID and the type must match.
 			if (UniqueID == "WHSDiskManagement.SettingsTab.Settings.Saved" && Type == WHS_Notification_Type.WHSNotificationType_Task)
 			{
 				// The server's header and description are logged, joined by a space, before the
 				// screen is refreshed.
-				Logger.Write(TraceLevel.Info, Component.EventLog, string.Format("{0} {1}", textHeader, textDescription));
-				if (this._refreshDelegate != null)
-					this._refreshDelegate();
+				LogAndRefresh(string.Format("{0} {1}", textHeader, textDescription));
 			}
 		}
 
@@ -68,9 +76,29 @@
 		public void PhysicalDiskChanged(IDiskInfo changedIDiskInfo) { }
 
 		/// <summary>
-		/// Nothing
+		/// Refreshes once after a lost connection, as a settings-saved notification may have
+		/// been missed. Does nothing if no loss was seen.
 		/// </summary>
-		public void ReConnected() { }
+		public void ReConnected()
+		{
+			if (!this._connectionLost)
+				return;
+
+			// Cleared before the refresh, so that a new loss during the refresh is kept.
+			this._connectionLost = false;
+			LogAndRefresh("Connection to the server restored");
+		}
+
+		/// <summary>
+		/// Logs the reason and then calls the refresh delegate, if there is one
+		/// </summary>
+		/// <param name="reason">The text to log</param>
+		private void LogAndRefresh(string reason)
+		{
+			Logger.Write(TraceLevel.Info, Component.EventLog, reason);
+			if (this._refreshDelegate != null)
+				this._refreshDelegate();
+		}
 
 		/// <summary>
 		/// Nothing
